In the not-enough-resource list, a row for a scroll shows nothing useful: its count text is blank and its icon is still built although there is no path for it. A row for an item missing from the item config has the same icon problem. Players should always see how much they lack, so every entry should show its count, with the raw number wherever no shortened form applies. Where there is no icon to show, the icon should be hidden, and it should come back when the row is filled with an entry that has one.

SetData starts with three null strings, a frame path, an icon path and the count text, and relies on the branch for the entry's type to fill them. The Scroll branch is only a break, so all three are still null when the code after the switch runs. The label, if there is one, is then assigned null, and the icon goes to the builder with a null path. The comment above that branch says as much, so this is a known gap rather than an accident, but the row it produces tells the player nothing.

Take a scroll entry with a lack count of 3. Under the present lines the frame is hidden, the builder is called for the icon texture with null, and the label text becomes null. The number 3 is in the entry all along and never reaches the screen. Under the new lines the text is "3", the frame is hidden and the icon object is inactive, so the row is plain but readable.

The second case is an item whose id is not in the config. With a lack count of 12, the present code does show "12", because the Item branch sets the text whether or not the lookup succeeds. The icon path stays null, though, and is still passed to the builder. What the builder does with null has to be checked, but nothing here hides the icon, so if the row was filled before, the earlier picture may well stay beside the new count. Afterwards the text is still "12" and the icon is hidden.

For the count, I make the raw number the starting value of the text instead of null. The Item branch then has no need to set it, and Scroll gets it without code of its own. The basic resources go on overwriting it with FormatShortThousands, as the Steel branch does just above Scroll. The alternative is to copy the ToString line into the Scroll branch. That fixes scrolls only and leaves the same trap for the next type that someone adds without thinking about its text. A type that the switch does not handle at all gets the raw count too, where today it gets null.

For the icon, the frame already shows the right rule: active exactly when a path was found, and built only then. The icon deserves the same treatment, so I put that rule in one small private method and use it for both textures. Guarding only the icon's Build call with a null check would be shorter, but it would leave whatever picture the texture already holds in view, which is worse than an empty space because it names the wrong thing.

Hiding brings a duty to show again. The pop-up keeps its rows in a list of NotEnoughResourceItem, so a row may well be filled more than once. If a scroll is followed by a steel entry in the same row, the icon has to return. Since the method sets the active state on every call, from the path alone, the order of entries does not matter. It activates the object before building, which is the order the frame uses today.

The Item branch also hides the frame early, before the config lookup. That call has no lasting effect, because the frame's state is set again right after the switch in every case, so it can go. The comments need care as well: the one on Scroll describes the behaviour that is being replaced, and the one about framePath speaks only of the basic resources although it holds for every type but Item.

One new demand is that the icon texture's game object is now touched directly, so iconTexture must be assigned on the prefab. It probably is, since a row without an icon makes little sense, and frameTexture is already used in just that way without a guard. I keep the comparison against null and do not extend it to empty strings, so the frame appears under the same condition as before.

A test should pin down the scroll row with a count of 3, the unknown item with 12, and a known item that still gets its frame, icon and raw count. It should also fill one row with a scroll and then with steel, and check that the icon is active again and the text is the shortened form. That last sequence is the one a careless version would break.

@@ -2,7 +2,9 @@
  * Fills one row of a not-enough-resource list. The row gets an icon, an optional quality frame and
  * a lack-count text, all chosen by the entry's resource type. The five basic resources use fixed
  * icon paths and a shortened thousands count. Items look up their icon and frame in the item
- * config and show the raw count.
+ * config and show the raw count. Scrolls have no artwork here, so their row is the raw count
+ * alone. The icon and the frame are each shown only when there is a path for them and hidden
+ * otherwise, so a row that is filled again never keeps the picture of an earlier entry.
  */
 using UnityEngine;
 
@@ -16,9 +18,10 @@
     {
         string framePath = null;
         string resourcePath = null;
-        string resourceStr = null;
-        // Only the Item case sets framePath, so the five basic resources always end with the frame
-        // hidden.
+        // Every entry has a lack count, so the raw number is the default text. The basic resources
+        // replace it with the shortened form.
+        string resourceStr = resourceVO.lackCount.ToString();
+        // Only the Item case sets framePath, so every other type ends with the frame hidden.
         switch (resourceVO.resourceType)
         {
             case ResourceType.Food:
@@ -42,33 +45,37 @@
                     resourceStr = Utils.FormatShortThousands(resourceVO.lackCount);
                     break;
 
-            // Scroll sets neither path nor text; the frame is hidden, the icon is built with a
-            // null path and the label gets null.
+            // Scroll has neither an icon nor a frame; its row is the raw count alone.
             case ResourceType.Scroll:
                 break;
             case ResourceType.Item:
-                // The frame's final visibility is decided after the switch. If the item id is
-                // missing from the config, both paths stay null, but the count is still shown.
-                NGUITools.SetActive(frameTexture.gameObject, false);
+                // If the item id is missing from the config, both paths stay null and the row
+                // shows the raw count alone.
                 var itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(resourceVO.ID);
                 if (itemStaticInfo != null)
                 {
                     framePath = itemStaticInfo.QualityImagePath;
                     resourcePath = itemStaticInfo.ImagePath;
                 }
-                resourceStr = resourceVO.lackCount.ToString();
                 break;
         }
-        // Shows the frame exactly when a frame path was found, and builds it only in that case.
-        NGUITools.SetActive(frameTexture.gameObject, null != framePath);
-        if (null != framePath)
-        {
-            BuilderFactory.Instance.Build(frameTexture, framePath);
-        }
-        BuilderFactory.Instance.Build(iconTexture, resourcePath);
+        ShowTexture(frameTexture, framePath);
+        ShowTexture(iconTexture, resourcePath);
         if (valueLabel)
         {
             valueLabel.text = resourceStr;
         }
     }
+
+    // Shows the texture exactly when a path was found, and builds it only in that case. The active
+    // state is set on every call, so a texture hidden by one entry comes back with the next one
+    // that has a path.
+    private void ShowTexture(UITexture texture, string path)
+    {
+        NGUITools.SetActive(texture.gameObject, null != path);
+        if (null != path)
+        {
+            BuilderFactory.Instance.Build(texture, path);
+        }
+    }
 }
